An object read from the table loses track of its row as soon as one of its two key fields is changed. The UPDATE then looks for the new key, so it finds nothing or overwrites the flag of a different row, and the DELETE can remove a row nobody loaded. A loaded or already written object should stay tied to its row: updating it moves that row to the new key, and deleting it removes that row. Objects marked as new, and objects whose key is untouched, must behave as today. Callers who run the commands themselves need a way to report a completed write.

The two key fields currently do two jobs. They hold the values the caller wants stored, and they are also the only record of which row the object came from. As long as nobody changes them the two meanings agree, but wmg_codiceTp and wmg_codiceWmc have to hold the new values once a caller wants a different pairing, and from then on the object no longer knows its own row.

The UPDATE shows this directly. Its text sets only wmg_flgObblig and filters on @wmg_codiceTp and @wmg_codiceWmc, which AddParameters fills from the current fields. The comment above it admits that changing a key field targets the row with the new values. The DELETE has the same weakness, because it fills its two parameters from the same fields.

Take a row with wmg_codiceTp 5, wmg_codiceWmc 12 and flag "S". I load it, set wmg_codiceTp to 7 and call Update. Today the statement runs with WHERE 7 and 12. If no such row exists, nothing changes and the return value is presumably 0. If one does exist, its flag becomes "S" while row 5, 12 stays where it was. Under the new lines the statement sets the flag to "S" and the key to 7, 12, with a WHERE on 5, 12, so the loaded row is the one that moves.

Delete is the harsher case. With the same object changed to 7 but not yet written, today's command deletes 7, 12, a row this object never represented. With the new lines the parameters carry 5 and 12, so the loaded row goes. The command text stays as it is and only the values bound to it differ.

The remedy is to keep the row's key separately from the editable fields. I record it when GetByReaderRow finishes a row, and again after an insert or update that reports at least one affected row. ChiaveModificata then compares the recorded pair with the current one, and the commands use the recorded pair only when they differ.

One alternative is to make the key setters refuse changes on a loaded object. That would break callers that legitimately reuse an object as a template, and it would still offer no way to move a row. Another is to turn a key change into a delete followed by an insert, but that needs two statements and a transaction where a single UPDATE does the job, and GetUpdateCommand can return only one command.

I keep the UPDATE text and its three parameters exactly as they are when the key has not changed. It would be shorter to always set the key columns and always filter on separate parameters, but then every ordinary flag update would write the key columns too. The second form, with @chiave_codiceTp and @chiave_codiceWmc, appears only for a real move.

IsNew matters here. An object marked as new has no row to be tied to, so ChiaveModificata answers false for it even if a key was recorded earlier. That covers loading a row, marking it new, changing its key and inserting a copy. It also means an object built with the constructor and used directly for Update or Delete still targets its current key. I know that clsWF_MCorpo_Categorie returns the results of Insert, Update and Delete; whether it ever changes the key of a loaded object before Update still has to be checked, since such a call would now move the row.

Insert records the key even though it leaves IsNew alone. Consider an object loaded as 5, 12, changed to 7, 12 and passed straight to Insert. Without recording, a later Update would compare against 5, 12 and move the old row onto the new one. With recording, the object stands for 7, 12. Delete does the reverse: once it has removed a row it forgets the recorded key, so later calls fall back to the current fields.

I update the record only after the database call returns a count above zero. If the target key is already taken and the table enforces uniqueness, the UPDATE should fail with an exception, the recorded key stays 5, 12, and the caller can correct the field and try again. A count of zero likewise leaves the record untouched.

Nulls need a decision. A recorded pair counts only when both parts have a value, because an equality test against NULL matches nothing anyway; an object read with an incomplete key therefore keeps today's behaviour. If a loaded object has a key part set to null, today's UPDATE matches no row. The new one sends DBNull as the new key value, and a column that does not allow nulls will reject it. I prefer that error to a silent miss, and it is what an INSERT with the same field already sends.

Some callers take commands and run them in a batch; clsWF_MManage does this with insert commands. The object cannot tell when such a command has succeeded, just as it cannot clear IsNew. So ConfermaChiave is public, and the comment on GetSaveCommand says to call it after a key change has been executed. Forgetting it after a batched move leaves the old key recorded, and the next update would look for a row that has already moved. After a batched insert of a fresh object nothing extra is needed, because no key is recorded and the current fields are used.

The key parameters are built by the same few lines in AddParameters and in the delete command, and a move needs them a third time under different names. I put them in AddParametroChiave, which keeps the Int type and the DBNull handling, and all three places use it. The flag parameter stays as it is. The file header, the AddParameters comment and the comment on the UPDATE all describe the old rule, so they have to change as well.

Tests can work on the command objects where no write is needed. They should pin that an unchanged loaded object yields the three-parameter UPDATE as before, that changing 5 to 7 yields five parameters with 5 and 12 in the WHERE, and that the delete command then carries 5 and 12. An object marked as new must bind 7 and 12 in both. Against a database, a move followed by a second key change should follow the row both times, and a move rejected for a duplicate key should leave the object pointing at 5, 12.

@@ -3,9 +3,11 @@
  * to objects and back. Reads end in GetByDataReader, which opens its own connection, runs the
  * given command and turns each row into an instance through GetByReaderRow. GetByPk and the
  * ordered variants build that command through the query class or as plain text. Writes build
- * parameterized commands from the current field values, and Verifica checks the flag length before
- * an insert or update. IsNew decides whether Save inserts or updates; it is cleared when a row is
- * read, or inside Save once Insert returns.
+ * parameterized commands from the field values, and Verifica checks the flag length before an
+ * insert or update. IsNew decides whether Save inserts or updates; it is cleared when a row is
+ * read, or inside Save once Insert returns. An object that was read or written also remembers the
+ * key of its row, so after a key field is changed an update moves that row to the new key and a
+ * delete still removes that row.
  */
 using System;
 using System.Data;
@@ -76,6 +78,54 @@
             set { _IsNew = value; }
         }
 
+        /// <summary>
+        /// Key of the database row this object stands for, kept apart from the key fields so that
+        /// changing those does not lose the row. _chiaveNota is false while no complete key has
+        /// been read or written.
+        /// </summary>
+        private bool _chiaveNota;
+        private Nullable<int> _chiave_codiceTp;
+        private Nullable<int> _chiave_codiceWmc;
+
+        /// <summary>
+        /// True when a key field differs from the key of the row. An object marked as new has no
+        /// row of its own, so a key remembered earlier does not count for it.
+        /// </summary>
+        private bool ChiaveModificata
+        {
+            get
+            {
+                if (_IsNew || !_chiaveNota) return false;
+                return _wmg_codiceTp != _chiave_codiceTp || _wmg_codiceWmc != _chiave_codiceWmc;
+            }
+        }
+
+        /// <summary>
+        /// Key values that find the row in the database: the remembered ones after a key change,
+        /// the current fields in every other case.
+        /// </summary>
+        private Nullable<int> RigaCodiceTp
+        {
+            get { return ChiaveModificata ? _chiave_codiceTp : _wmg_codiceTp; }
+        }
+
+        private Nullable<int> RigaCodiceWmc
+        {
+            get { return ChiaveModificata ? _chiave_codiceWmc : _wmg_codiceWmc; }
+        }
+
+        /// <summary>
+        /// Records the current key fields as the key of the row. Insert and Update do this on their
+        /// own; a caller who executes the commands itself calls it once the write has succeeded.
+        /// IsNew is not changed.
+        /// </summary>
+        public void ConfermaChiave()
+        {
+            _chiave_codiceTp = _wmg_codiceTp;
+            _chiave_codiceWmc = _wmg_codiceWmc;
+            _chiaveNota = _wmg_codiceTp.HasValue && _wmg_codiceWmc.HasValue;
+        }
+
         public WF_Mod_Corpo_Categorie()
         {
             _IsNew = true;
@@ -97,6 +147,7 @@
             if (rd["wmg_codiceTp"] != DBNull.Value) res.wmg_codiceTp = Convert.ToInt32(rd["wmg_codiceTp"]);
             if (rd["wmg_codiceWmc"] != DBNull.Value) res.wmg_codiceWmc = Convert.ToInt32(rd["wmg_codiceWmc"]);
             res.IsNew = false;
+            res.ConfermaChiave();
             return res;
         }
 
@@ -211,7 +262,8 @@
 
         /// <summary>
         /// Adds all three fields as typed parameters and sends DBNull for nulls. Insert and update
-        /// share this set, so the UPDATE also gets the key values its WHERE clause needs.
+        /// share this set. The UPDATE uses the key values in its WHERE clause, or as the new key
+        /// when the row is being moved.
         /// </summary>
         private void AddParameters(SqlCommand cmd)
         {
@@ -221,17 +273,20 @@
             par1.SqlDbType = SqlDbType.VarChar;
             cmd.Parameters.Add(par1);
 
-            SqlParameter par2;
-            if (_wmg_codiceTp == null) { par2 = new SqlParameter("@wmg_codiceTp", DBNull.Value); }
-            else { par2 = new SqlParameter("@wmg_codiceTp", _wmg_codiceTp); }
-            par2.SqlDbType = SqlDbType.Int;
-            cmd.Parameters.Add(par2);
-
-            SqlParameter par3;
-            if (_wmg_codiceWmc == null) { par3 = new SqlParameter("@wmg_codiceWmc", DBNull.Value); }
-            else { par3 = new SqlParameter("@wmg_codiceWmc", _wmg_codiceWmc); }
-            par3.SqlDbType = SqlDbType.Int;
-            cmd.Parameters.Add(par3);
+            AddParametroChiave(cmd, "@wmg_codiceTp", _wmg_codiceTp);
+            AddParametroChiave(cmd, "@wmg_codiceWmc", _wmg_codiceWmc);
+        }
+
+        /// <summary>
+        /// Adds one key value as an Int parameter with the given name; a null is sent as DBNull.
+        /// </summary>
+        private static void AddParametroChiave(SqlCommand cmd, string nome, Nullable<int> valore)
+        {
+            SqlParameter par;
+            if (valore == null) { par = new SqlParameter(nome, DBNull.Value); }
+            else { par = new SqlParameter(nome, valore); }
+            par.SqlDbType = SqlDbType.Int;
+            cmd.Parameters.Add(par);
 
         }
         public SqlCommand GetInsertCommand()
@@ -249,8 +304,16 @@
         }
         public int Insert()
         {
-            return BranotorSql.ExecuteNonQuery(GetInsertCommand());
-        }
+            int righe = BranotorSql.ExecuteNonQuery(GetInsertCommand());
+            // From here on the object stands for the row just written, even if it was read from
+            // another one.
+            if (righe > 0) ConfermaChiave();
+            return righe;
+        }
+        /// <summary>
+        /// With an unchanged key only the flag is written. After a key change on an object that was
+        /// read or written, the row is found by its remembered key and moved to the new one.
+        /// </summary>
         public SqlCommand GetUpdateCommand()
         {
             Verifica();
@@ -258,35 +321,38 @@
             System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand();
             AddParameters(cmd);
 
-            // Only the flag is changed; the key fields select the row, so changing a key field and
-            // calling Update targets the row with the new key values.
-            cmd.CommandText = @"UPDATE WF_Mod_Corpo_Categorie SET wmg_flgObblig = @wmg_flgObblig WHERE wmg_codiceTp = @wmg_codiceTp AND wmg_codiceWmc = @wmg_codiceWmc";
+            if (ChiaveModificata)
+            {
+                AddParametroChiave(cmd, "@chiave_codiceTp", _chiave_codiceTp);
+                AddParametroChiave(cmd, "@chiave_codiceWmc", _chiave_codiceWmc);
+
+                cmd.CommandText = @"UPDATE WF_Mod_Corpo_Categorie SET wmg_flgObblig = @wmg_flgObblig, wmg_codiceTp = @wmg_codiceTp, wmg_codiceWmc = @wmg_codiceWmc WHERE wmg_codiceTp = @chiave_codiceTp AND wmg_codiceWmc = @chiave_codiceWmc";
+            }
+            else
+            {
+                cmd.CommandText = @"UPDATE WF_Mod_Corpo_Categorie SET wmg_flgObblig = @wmg_flgObblig WHERE wmg_codiceTp = @wmg_codiceTp AND wmg_codiceWmc = @wmg_codiceWmc";
+            }
 
             return cmd;
         }
         public int Update()
         {
-            return BranotorSql.ExecuteNonQuery(GetUpdateCommand());
+            int righe = BranotorSql.ExecuteNonQuery(GetUpdateCommand());
+            // When no row was touched the remembered key stays, so the caller can try again.
+            if (righe > 0) ConfermaChiave();
+            return righe;
         }
         /// <summary>
         /// Sends only the two key parameters, and skips Verifica because the flag is not part of
-        /// this command.
+        /// this command. A key change that was never written is ignored: the row that goes is the
+        /// one the object was read from or last written to.
         /// </summary>
         public SqlCommand GetDeleteCommand()
         {
             System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand();
 
-            SqlParameter par2;
-            if (_wmg_codiceTp == null) { par2 = new SqlParameter("@wmg_codiceTp", DBNull.Value); }
-            else { par2 = new SqlParameter("@wmg_codiceTp", _wmg_codiceTp); }
-            par2.SqlDbType = SqlDbType.Int;
-            cmd.Parameters.Add(par2);
-
-            SqlParameter par3;
-            if (_wmg_codiceWmc == null) { par3 = new SqlParameter("@wmg_codiceWmc", DBNull.Value); }
-            else { par3 = new SqlParameter("@wmg_codiceWmc", _wmg_codiceWmc); }
-            par3.SqlDbType = SqlDbType.Int;
-            cmd.Parameters.Add(par3);
+            AddParametroChiave(cmd, "@wmg_codiceTp", RigaCodiceTp);
+            AddParametroChiave(cmd, "@wmg_codiceWmc", RigaCodiceWmc);
 
             cmd.CommandText = @"DELETE WF_Mod_Corpo_Categorie WHERE wmg_codiceTp = @wmg_codiceTp AND wmg_codiceWmc = @wmg_codiceWmc";
 
@@ -294,7 +360,10 @@
         }
         public int Delete()
         {
-            return BranotorSql.ExecuteNonQuery(GetDeleteCommand());
+            int righe = BranotorSql.ExecuteNonQuery(GetDeleteCommand());
+            // The row is gone, so its key must not steer later commands.
+            if (righe > 0) _chiaveNota = false;
+            return righe;
         }
         /// <summary>
         /// Executes at once and ignores the affected-row count; IsNew is set to false only after
@@ -307,7 +376,9 @@
         }
         /// <summary>
         /// Returns the command without running it or changing IsNew, so a caller who runs an insert
-        /// command this way must clear IsNew itself.
+        /// command this way must clear IsNew itself. A caller who runs an update command after a key
+        /// change must call ConfermaChiave once it has succeeded, or the object keeps looking for
+        /// the old key.
         /// </summary>
         public SqlCommand GetSaveCommand()
         {
